An extension line's source and target units report the line's ID as their own, or -1 when detached, but they never announce when that number changes. Renumbering a line is silent, and attaching or detaching a unit only raises PropertyChanged for From. Anything displaying the number can therefore go stale. Both kinds of endpoint should raise PropertyChanged("ID") whenever the ID they report becomes a different value, whether the line was renumbered or the unit moved. The From notification must stay as it is, unchanged numbers should cause no extra ID notification, and a disposed line should stop notifying its endpoints.

The ID of an endpoint unit is a derived value. The unit stores a reference in From and reports whatever ID that line has, or -1 when there is none. So the number an observer sees has two independent inputs, which line is attached and what that line's ID currently is. At present only the first produces any notification, and even that one is raised under the name "From".

On the line itself, the ID setter is a bare assignment to id. Nothing is raised, and the line offers nothing that an endpoint could listen to. An endpoint whose line goes from 0 to 7 starts answering 7 the next time it is asked, but nobody is told to ask again. For a display that refreshes on PropertyChanged, the old number stays on screen until something unrelated forces a refresh.

A concrete sequence shows the gap. Take a source unit with no line, reporting -1, and a new line whose ID is still 0. Setting From raises PropertyChanged("From") and the reported ID silently becomes 0. Setting the line's ID to 7 then raises nothing at all, although the unit now reports 7. With the new setters the first step raises "From" and then "ID", and the second raises "ID". Setting 7 a second time raises nothing, and setting From back to null raises "From" and "ID" as the number returns to -1.

The line could try to tell its endpoints directly, but it has no dependable route to them. The first entry of Exs is read as the target, which gives one direction at best, and the comment on the source's From says that assigning it does not add the unit to the line's lists. Callers keep both sides in step themselves, so walking Exs could miss a source, or a target that has been attached but not yet placed. The dependable link is the one from the endpoint to the line, because that is the link the reported ID is read through.

So I let the line raise an event when its ID changes, and let each endpoint subscribe to the line it currently points to. The subscription lives in the From setter, next to the assignment that decides which line matters, so it cannot drift from the reference. The explicit interface versions of From already pass through the public property, which means assignments made through the interfaces get the same behaviour with no further work.

I considered implementing INotifyPropertyChanged on LadderExtendLine, since the units already speak in those terms. That would suggest that everything on the line is observable, while Exs and Exvs are handed out as plain mutable lists and would change without a word. A single IDChanged event promises exactly what it delivers. I keep it on the class and leave ILadderExtendLine alone, because extending the interface could break other implementers, if there are any.

The line raises its event only when the new value differs from the old one, and it stores the value first, so a handler that reads the ID sees the new number. In the endpoints, the From setter records the reported ID before touching the reference and compares afterwards. Moving a unit between two lines that both have ID 4 therefore raises "From" alone, since the visible number never moves. Moving it from a line with ID 4 to one with ID 9 raises both.

The existing "From" notification has to stay unconditional. Today it is raised even when the same line is assigned again, and some listener may lean on that, so I do not add an equality check there. The order is "From" first and "ID" second, both after the new reference and subscription are in place. Reassigning the same line unsubscribes and subscribes once, which leaves exactly one handler registered and avoids doubled notifications later.

Event subscriptions bring a lifetime question, because the line now holds a reference to each attached endpoint through its event. Detaching or moving a unit releases it, and Dispose on the line clears the event, so a disposed line neither keeps units alive nor notifies them. Dispose still does not touch the endpoints' From, so they go on reporting the last ID of the line they reference. Unsubscribing from a line that has already cleared its event does no harm, so From can still be reassigned afterwards.

An endpoint that is itself disposed while still attached to a living line would stay subscribed until From is cleared. How the base unit behaves in that state still has to be checked, though InvokePropertyChanged is probably harmless once nobody listens. The other thing to check is whether some general PropertyChanged listener on units treats every name as a user modification. The extra "ID" name would reach it, and it should probably ignore names it does not know.

Nothing changes for the code that creates these objects. The unit factories construct sources and targets from a network with an XML element, a reader or a header, and none of those signatures move. The row keeps its list of extension lines as before. The endpoint's ID remains hidden rather than overridden, so a listener that reacts to "ID" has to read the value through the concrete endpoint type, or it gets the base property instead. The comments on From and Dispose need to mention the new behaviour, or they would understate it.

A test should record the property names raised by one source and one target across the sequence above and compare the full ordered list, so that both missing and duplicate notifications fail. It should then detach a unit, renumber the old line and expect silence from that unit. It should assign the same line twice and expect a single "ID" after one renumbering. Finally it should dispose a line, change its ID and expect no notification. Running every case against both endpoint classes matters, because each carries its own copy of the setter.

@@ -3,8 +3,9 @@
  * and keeps two index-addressed lists of unit models, Exs and Exvs. Both lists grow on demand and
  * fill unset slots with null. The line's endpoints are LadderExtendLineSource and
  * LadderExtendLineTarget units, which point back to it through From. These endpoint units report
- * the line's ID as their own, or -1 when they are not attached to a line. The first entry of Exs
- * is read as the line's target.
+ * the line's ID as their own, or -1 when they are not attached to a line. They listen to the
+ * line's IDChanged event and raise PropertyChanged("ID") whenever the ID they report changes. The
+ * first entry of Exs is read as the line's target.
  */
 using System;
 using System.Xml.Linq;
@@ -33,13 +34,15 @@
 
         /// <summary>
         /// Empties both lists and then drops them and the parent. After this call the indexer, GetV
-        /// and SetV can no longer be used on this object.
+        /// and SetV can no longer be used on this object. IDChanged listeners are released too, so
+        /// endpoints that still point here get no further notice.
         /// </summary>
         public void Dispose()
         {
             if (exs != null) exs.Clear();
             if (exvs != null) exvs.Clear();
 
+            IDChanged = null;
             parent = null;
 
             exs = null;
@@ -47,7 +50,21 @@
         }
 
         public LadderRowModel Parent { get { return parent; } }
-        public int ID { get { return id; } set { id = value; } }
+        public int ID
+        {
+            get { return id; }
+            set
+            {
+                if (id == value) return;
+                id = value;
+                IDChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// Raised after ID has taken a different value. Attached endpoints subscribe through their
+        /// From property, because the ID they report is this one.
+        /// </summary>
+        public event EventHandler IDChanged;
         public IList<LadderUnitModel> Exs { get { return exs; } }
         public IList<LadderUnitModel> Exvs { get { return exvs; } }
         IEnumerable<ILadderUnitModel> ILadderExtendLine.Exs { get { return this.exs; } }
@@ -123,10 +140,29 @@
 
         /// <summary>
         /// Assigning From raises PropertyChanged("From") but does not add this unit to the line's
-        /// lists; callers keep both sides in step.
-        /// </summary>
-        public LadderExtendLine From { get { return from; } set { from = value; InvokePropertyChanged("From"); } }
+        /// lists; callers keep both sides in step. PropertyChanged("ID") follows when the new line
+        /// gives this unit a different ID.
+        /// </summary>
+        public LadderExtendLine From
+        {
+            get { return from; }
+            set
+            {
+                int oldid = ID;
+                if (from != null) from.IDChanged -= OnFromIDChanged;
+                from = value;
+                if (from != null) from.IDChanged += OnFromIDChanged;
+                InvokePropertyChanged("From");
+                if (ID != oldid) InvokePropertyChanged("ID");
+            }
+        }
         ILadderExtendLine ILadderExtendLineSource.From { get { return this.From; } set { this.From = (LadderExtendLine)value; } }
+
+        private void OnFromIDChanged(object sender, EventArgs e)
+        {
+            InvokePropertyChanged("ID");
+        }
+
         /// <summary>
         /// Hides the base ID instead of overriding it, so this value is seen only through a
         /// LadderExtendLineSource reference. It is -1 when From is null.
@@ -154,8 +190,29 @@
             : base(_parent, _header)
         { from = null; }
 
-        public LadderExtendLine From { get { return from; } set { from = value; InvokePropertyChanged("From"); } }
+        /// <summary>
+        /// Notifies like the source: always "From", then "ID" when the reported ID differs.
+        /// </summary>
+        public LadderExtendLine From
+        {
+            get { return from; }
+            set
+            {
+                int oldid = ID;
+                if (from != null) from.IDChanged -= OnFromIDChanged;
+                from = value;
+                if (from != null) from.IDChanged += OnFromIDChanged;
+                InvokePropertyChanged("From");
+                if (ID != oldid) InvokePropertyChanged("ID");
+            }
+        }
         ILadderExtendLine ILadderExtendLineTarget.From { get { return this.From; } set { this.From = (LadderExtendLine)value; } }
+
+        private void OnFromIDChanged(object sender, EventArgs e)
+        {
+            InvokePropertyChanged("ID");
+        }
+
         /// <summary>
         /// Same rule as the source: hidden rather than overridden, and -1 while no line is
         /// attached.
